During a list update the service exposes the total number of conditions but not how many are already done. A progress listener therefore cannot show real progress, and after Stop it cannot tell how many conditions were saved. This count should be readable during and after a run.

The list overload of UpdateAsync copies the conditions into a queue and sets Count to the queue size. It then updates and saves each condition in turn, and checks Abort after each one. The comment above Count says a listener can compare the conditions done against the total, but nothing records the conditions done. UpdateProgress fires once for every mileage ProcessAsync call, and a condition with a chain of previous conditions makes several of those calls. So counting events in a listener does not give the number of conditions, and the service has no other signal for it.

I want a read-only counter beside Count, reset to zero before the loop and increased once each condition's UpdateAsync returns. At that point SaveToDataBase has already run for that condition. Increasing the counter before the Abort check keeps it true after Stop: the condition in progress finishes and is saved before the loop returns false, so it counts as done. I considered counting inside the single-condition UpdateAsync instead. That would also count calls made directly through UpdateFromInitialTime, which have no total to compare against, so the list loop is the right place. The counter uses a private setter like Count, so the wiring that constructs the service needs no change.

Example: three conditions, with Stop called while the second is being processed. Today Count is 3 and a caller has no way to learn that two conditions were saved. With the counter, UpdateAsync returns false with Count 3 and the counter at 2. An empty list gives Count 0, a counter of 0 and a return of true, as before. When the run is not stopped, the counter ends equal to Count. A listener handling UpdateProgress while a condition is in progress sees the number finished before it, which is what a progress bar needs.

Callers that hold the service only through IUpdateService probably need the interface extended before they can read the new property; that still has to be checked. The Count comment must be corrected to name the new counter. A test should run a list update and check that the counter equals Count on success, and that it stops at the number of saved conditions when Stop is called partway through.

@@ -155,13 +155,17 @@
         public async Task<bool> UpdateAsync(IEnumerable<TechnicalCondition> conditionList)
         {
             var queue = new Queue<TechnicalCondition>(conditionList);
-            // Count is set before the loop, so a progress listener can compare the conditions done
-            // against the total.
+            // Count and ProcessedCount are set before the loop, so a progress listener can compare
+            // the conditions done against the total.
             Count = queue.Count;
+            ProcessedCount = 0;
             while (queue.Count > 0)
             {
                 var condition = queue.Dequeue();
                 await UpdateAsync(condition);
+                // The condition is saved at this point, so it counts as done even if the loop
+                // stops below.
+                ProcessedCount++;
                 // Abort is checked only after a condition finishes, so that condition is already
                 // saved when the loop stops.
                 if (Abort)
@@ -284,6 +288,12 @@
 
         public int Count { get; private set; }
 
+        /// <summary>
+        /// Number of conditions the current or last list run has finished and saved; it can stay
+        /// below Count when the run is stopped early.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
         public int ApplyingCount()
         {
             // The count of ranges is reported by the mileage service and is not kept here.
